In the shop's gun panel, a finger that drags the column sideways and slows down before lifting still counts as a tap on the weapon underneath, so scrolling can change the player's gun by accident. The "need level" button on a locked weapon is worse: it responds after any slide, even while the panel has said that input is off. A touch that has travelled sideways since it was pressed should trigger nothing in the column, even if the finger comes back or stops first. Ordinary taps with a small wobble, and mouse clicks, must keep working.

The preview button has a guard against slides, but it asks the wrong question. It looks at the horizontal deltaPosition of touch 0, which is the movement in the current frame only, and lets the click through when that is under 10 pixels. A button click fires when the finger lifts, and a finger often slows down just before that. So the guard catches a fast flick and misses a deliberate drag that ends gently.

The cost is real, because the body behind the guard calls ChangeGun for a usable weapon and writes selectedGunID. Take a drag of 200 pixels whose last frame moves 2 pixels. Today 2 is below 10, so the weapon under the finger is selected. What matters is the 200, and nothing in the present check remembers it.

The level-locked branch has a second gap. Its button calls NotReachLevelAquire on any click, with neither the slide guard nor the buttonActive flag, although the flag is passed into the box and the preview button respects it. If the panel draws the column with buttonActive false, a locked weapon can still answer. Adding buttonActive to that condition closes the gap and makes the branch follow the same rule as the preview.

I could repeat a better slide check beside every button, but buttonActive already means that clicks should be ignored. OnDrawView hands it to both boxes, so that is the natural place to decide: if the press has slid, I set the flag to false before either box is drawn. The preview button then needs no inner check, and the locked button gets the protection through the same flag. The other action buttons in a box probably test buttonActive as well, in which case they gain the protection for free; that is worth confirming while I am there.

To measure the whole press I need its starting point. On a MouseDown event the column stores the touch's x and clears a slid mark; on every other pass it compares the current x with the stored one and sets the mark once the distance is large enough. The mark stays set until the next press, so a finger that goes 100 pixels out and returns to its start is still a slide. This has to run on every pass, even when the panel already passes buttonActive as false, so I call it on its own and do not tuck it behind the flag. A button in this column can only be clicked if the press reached it, and OnDrawView sees that same event first, so the stored start belongs to the right press.

The threshold needs care. Ten pixels in one frame is a speed, while ten pixels over a whole press is easily reached by an ordinary tap on a dense screen. I use 20 layout units passed through CsGUI.CX, so it should scale with the screen like the rest of the layout. Where that comes to 20 pixels, a tap that wobbles 5 pixels is accepted before and after, and the 200 pixel drag is now refused. A short jerk of 12 pixels in the last frame, with 15 in total, was refused before and now counts as a tap. I accept that, since 15 pixels is closer to a wobble than to scrolling.

Mouse input keeps its present treatment: with a touchCount of zero the check reports no slide, so clicks pass as long as the panel is active. Only touch 0 is followed, as today. The shop builds these columns with one or two weapons and assigns commonData afterwards; neither the constructors nor the signature of OnDrawView changes, so that code needs no adjustment.

A test on a device should pin down four cases on both an unlocked and a locked weapon: a still tap acts, a long drag that stops before lifting does nothing, a drag out and back does nothing, and a fresh tap right after a drag works again. It should also confirm that a locked weapon stays silent when the column is drawn with buttonActive false.

@@ -67,6 +67,9 @@
         // Converts startX by CsGUI.XRate into the same units as the fixed offsets passed to
         // CsGUI.CRect below.
         float posX = startX/CsGUI.XRate;
+        // A press that has slid sideways is scrolling the panel, so neither box may react to it.
+        if (IsSlidePress())
+            buttonActive = false;
         DrawWeaponSellBox(posX, 10, 0, buttonActive);
         if (weaponData[1] != null)
         {
@@ -77,6 +80,29 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Follows the current touch and tells whether it has slid sideways since it was pressed. It
+    /// has to run on every GUI pass, so that a finger sliding away and back still counts.
+    /// </summary>
+    private bool IsSlidePress()
+    {
+        // Mouse input has no touches and never counts as a slide.
+        if (Input.touchCount == 0)
+            return false;
+
+        float touchX = Input.GetTouch(0).position.x;
+        if (Event.current.type == EventType.MouseDown)
+        {
+            pressX = touchX;
+            pressSlid = false;
+        }
+        else if (Mathf.Abs(touchX - pressX) >= CsGUI.CX(SlideDistance))
+        {
+            pressSlid = true;
+        }
+        return pressSlid;
+    }
 
     void DrawWeaponSellBox(float posX, float posY, int i, bool buttonActive)
     {
@@ -97,16 +123,11 @@
         if (GUI.Button(CsGUI.CRect(posX, posY, 250, 180, UIRelative.AllRelative), string.Empty, "btnWeaponPreview")
             && commonData.selectedGunID != weaponData[i].id  && buttonActive)
         {
-            // Mouse input has no touches and always passes. A touch that moved 10 or more pixels
-            // horizontally this frame is treated as a slide and ignored.
-            if (Input.touchCount == 0 || Mathf.Abs(Input.GetTouch(0).deltaPosition.x) < 10)          // 避免滑动关闭按钮的问题
-            {
-                // The selection is recorded even for an unusable gun, but only a usable gun is
-                // swapped in through ChangeGun.
-                if (canUse)
-                    commonData.ChangeGun(weaponData[i]);
-                commonData.selectedGunID = weaponData[i].id;
-            }
+            // The selection is recorded even for an unusable gun, but only a usable gun is
+            // swapped in through ChangeGun.
+            if (canUse)
+                commonData.ChangeGun(weaponData[i]);
+            commonData.selectedGunID = weaponData[i].id;
         }
 
         // The level lock only shows for usable guns. An unusable locked gun falls through to the
@@ -115,7 +136,7 @@
         {
             GUI.Label(CsGUI.CRect(posX + 0, posY + 0, 250, 180, UIRelative.AllRelative), string.Empty, "btnMask");
             GUI.DrawTexture(CsGUI.CRect(posX + 85, posY + 45, 91, 113, UIRelative.AllRelative), commonData.lockIcon);
-            if (GUI.Button(CsGUI.CRect(posX + 62, posY + 190, 140, 55, UIRelative.AllRelative), commonData.scripts.GetScript("NeedLevel") + weaponData[i].LevelLock, commonData.buyItemStyle))
+            if (GUI.Button(CsGUI.CRect(posX + 62, posY + 190, 140, 55, UIRelative.AllRelative), commonData.scripts.GetScript("NeedLevel") + weaponData[i].LevelLock, commonData.buyItemStyle) && buttonActive)
             {
                 commonData.NotReachLevelAquire();
             }
@@ -271,4 +292,12 @@
     /// </summary>
     private Texture2D[] weaponTex;
     private WeaponData[] weaponData;
+
+    /// <summary>
+    /// Sideways travel, in layout units scaled by CsGUI.CX, from which a press is a slide.
+    /// </summary>
+    private const int SlideDistance = 20;
+    // Screen x where the current touch was pressed, and whether it has slid since then.
+    private float pressX;
+    private bool pressSlid;
 }
